The size reported for identifier774 can disagree with the bytes the message actually writes. If one of its three strings is changed after CalculateSize has run, asking again with the same sizeCacheId returns the old total. Asking a new message with a null sizeCacheId returns 0 even when strings are set. A wrong length in front of a message makes the request unreadable. CalculateSize should always return the size of what Serialize would write at that moment, for any id including null, and the written bytes must stay as they are.

I start from what CalculateSize promises. It returns the number of bytes Serialize is going to write, and a caller that puts a length in front of the message relies on that number. Today two ordinary sequences of calls give a number that does not match, and neither raises any error in this method.

The first comes from the stored total. CalculateSize compares sizeCacheId with cachedSizeId by reference and returns cachedSize on a match. The setters only assign uo, up or uq, so nothing tells the stored total that the strings behind it have moved on. The present comment even admits that setting a property after a call with the same id still returns the old total. That describes a trap, not a feature anyone can use.

The second comes from the starting state. cachedSizeId begins as null and cachedSize as 0, so a first call with a null sizeCacheId looks like a match. The method returns 0 before it looks at any string. The null that means nothing has been stored yet is confused with the null a caller passes.

A concrete case makes the first fault plain. Suppose only identifier776 is set, to "game", and suppose the helpers count as the wire format does: one byte for a small tag, one for a short length, then the UTF-8 bytes. CalculateSize with some id object returns 6. Now identifier776 becomes "longer-game", which is 11 characters. The present lines find the same id and return 6 again, while Serialize produces 13 bytes. With the new lines the setter has dropped the stored total, so the same id leads to a fresh count and the answer is 13. Setting the property to null instead shows the opposite error: 6 is still returned today although nothing is written, and the new lines give 0.

The second fault uses the same message, untouched by any earlier size call. With "game" in identifier776 and a null id, the present comparison is null against null, so the result is 0 against 6 bytes written. With the new condition a null id never matches, the three fields are counted, and the result is 6. If all three strings are null the answer is 0 both before and after, which is then the right answer and not an accident.

The invalidation belongs in the setters, because they are the one place through which a changed value arrives. I give the class a small private method that clears both cachedSizeId and cachedSize, and each of the three setters calls it after assigning. Reading a message also assigns through these properties, so a message that is read into again after being sized is covered without extra work. I say so in the summary on Deserialize, because someone might otherwise be tempted to write straight to the fields there.

I consider having the setter clear the total only when the new value differs from the old one. It saves a recount when the same string is assigned twice, but it adds a string comparison to every assignment and one more condition to get wrong. Counting three short strings is cheap, so the unconditional version is the better trade.

Removing the stored total altogether is the simplest cure, and I take it seriously. The id parameter exists so that one sending pass can ask for the size more than once and pay only once, and the surrounding code probably does ask twice, once for an outer total and once for the length prefix. Other message classes in the program have a CalculateSize with the same object parameter, so I keep the signature and the meaning of the id. Only the moments at which the stored answer may be used become stricter.

For the null id I want a guard in the condition instead of a separate flag. Requiring sizeCacheId to be non-null before comparing is enough, because null is then purely the mark for nothing stored. After a call with null, cachedSizeId is assigned null again, which is harmless: no later call can match it, and a later call with a real object counts afresh. The clearing method can therefore use null as well, and no second piece of state has to be kept in step.

There is a slower way for size and output to drift apart. Serialize decides three times whether a string is present and writes a tag and a string; CalculateSize makes the same three decisions again and adds up a tag size and a string size. Six blocks state one rule. If someone changes how an absent field is treated in one of them, the result is again a total that does not describe the bytes. So I want the rule for one optional string to stand once for writing and once for counting, directly next to each other, with each method listing only its fields and their numbers.

Those two helpers keep the existing rule exactly. Null writes nothing and counts as 0; anything else, the empty string included, gets its tag and its string, and both are counted. The order stays 1, 2, 3 and the wire type stays LengthDelimited, so the server receives the same bytes as now for the same property values. I make the helpers static, since they need nothing from the instance but the value handed to them. They take the field number as an int; WriteTag and GetTagSize probably accept that, as they are given plain integer literals today, and the build confirms it.

Some things this does not try to solve. If a property is changed after an outer length has already been written but before Serialize runs, the prefix is wrong whatever this class does, because the caller is holding a number that was true when it was given. Nor do I make the class safe for one thread setting a property while another sizes it; the present lines offer no such protection, and a message is probably filled and sent by one thread. Callers that use a fresh id for every pass see no difference in results.

The comments have to move with the behaviour. The remark in CalculateSize about the old total becomes false and gives way to one about the null id. The worked example speaks of skipped blocks and should speak of calls that add 0, and the remark about three checks should speak of three fields. The file header says the result is stored per sizeCacheId, which is now only part of the truth, so it also mentions that setting a property drops it.

A test should check agreement and not just fixed numbers: for every combination of null, empty and non-empty strings, the bytes produced by Serialize have the length CalculateSize returns. On top of that it should size a message, change each property in turn, and size it again with the same id object, expecting the new length each time, including a change to null. One case should call with a null id first on a filled message and expect the full size. A last one should repeat a call with the same id and no change between, and expect the same total twice.

@@ -2,7 +2,8 @@
  * Encodes identifier774, which holds three optional strings sent as length-delimited fields 1, 2
  * and 3, each behind a property over a private field. Serialize writes the non-null ones in field
  * order. Deserialize assigns them from whichever fields arrive and skips unknown numbers.
- * CalculateSize totals the same fields and stores the result per sizeCacheId. identifier780 fills
+ * CalculateSize totals the same fields and stores the result per sizeCacheId, and setting any
+ * property drops that stored result. identifier780 fills
  * this message from its ClusterAccessKey, GameCodeId and MachineId fields and sends it as request
  * code 513.
  */
@@ -21,19 +22,31 @@
         public string identifier775
         {
           get {return this.uo;}
-          set {this.uo = value;}
+          set
+          {
+            this.uo = value;
+            this.DropCachedSize();
+          }
         }
         
         public string identifier776
         {
           get {return this.up;}
-          set {this.up = value;}
+          set
+          {
+            this.up = value;
+            this.DropCachedSize();
+          }
         }
         
         public string identifier777
         {
           get {return this.uq;}
-          set {this.uq = value;}
+          set
+          {
+            this.uq = value;
+            this.DropCachedSize();
+          }
         }
         
 
@@ -42,30 +55,17 @@
         /// </summary>
         public void Serialize(identifier1080 writer, object sizeCacheId)
         {
-          if (this.identifier775 != null)
-          {
-            writer.WriteTag(1, identifier1058.LengthDelimited);
-            writer.WriteString(this.identifier775);
-          }
-          
-          if (this.identifier776 != null)
-          {
-            writer.WriteTag(2, identifier1058.LengthDelimited);
-            writer.WriteString(this.identifier776);
-          }
-          
-          if (this.identifier777 != null)
-          {
-            writer.WriteTag(3, identifier1058.LengthDelimited);
-            writer.WriteString(this.identifier777);
-          }
+          WriteStringField(writer, 1, this.identifier775);
+          WriteStringField(writer, 2, this.identifier776);
+          WriteStringField(writer, 3, this.identifier777);
           
 
         }
 
         /// <summary>
         /// A field that appears twice keeps its last value, and a field absent from the input
-        /// leaves its property unchanged.
+        /// leaves its property unchanged. Values are assigned through the properties, so each field
+        /// read also drops the stored size.
         /// </summary>
         public void Deserialize(identifier1078 reader)
         {
@@ -119,33 +119,54 @@
         private int cachedSize = 0;
         public int CalculateSize(object sizeCacheId)
         {
-          // Matches the id by reference, so setting a property after a call with the same id still
-          // returns the old total.
-          if (this.cachedSizeId == sizeCacheId)
+          // Matches the id by reference. A null cachedSizeId means nothing is stored, so a null id
+          // never matches and the fields are counted afresh.
+          if (sizeCacheId != null && this.cachedSizeId == sizeCacheId)
           return this.cachedSize;
           int totalSize = 0;
-          // Example: with only identifier776 set, the first and third blocks are skipped and the
-          // total is GetTagSize(2) + GetStringSize(identifier776).
-          if (identifier775 != null)
-          {
-            totalSize += identifier1079.GetTagSize(1) + identifier1079.GetStringSize(identifier775);
-          }
+          // Example: with only identifier776 set, the first and third calls add 0 and the total is
+          // GetTagSize(2) + GetStringSize(identifier776).
+          totalSize += GetStringFieldSize(1, this.identifier775);
+          totalSize += GetStringFieldSize(2, this.identifier776);
+          totalSize += GetStringFieldSize(3, this.identifier777);
           
-          if (identifier776 != null)
-          {
-            totalSize += identifier1079.GetTagSize(2) + identifier1079.GetStringSize(identifier776);
-          }
-          
-          if (identifier777 != null)
-          {
-            totalSize += identifier1079.GetTagSize(3) + identifier1079.GetStringSize(identifier777);
-          }
-          
-          // Stored only after all three checks, so the cache always holds a complete total.
+          // Stored only after all three fields, so the cache always holds a complete total.
           this.cachedSizeId = sizeCacheId;
           this.cachedSize = totalSize;
           return totalSize;
         }
+
+        /// <summary>
+        /// Every property setter calls this, so a total never outlives the values it was counted
+        /// from.
+        /// </summary>
+        private void DropCachedSize()
+        {
+          this.cachedSizeId = null;
+          this.cachedSize = 0;
+        }
+
+        /// <summary>
+        /// Writes one optional string, or nothing for null. GetStringFieldSize must count exactly
+        /// what this writes.
+        /// </summary>
+        private static void WriteStringField(identifier1080 writer, int fieldNumber, string value)
+        {
+          if (value != null)
+          {
+            writer.WriteTag(fieldNumber, identifier1058.LengthDelimited);
+            writer.WriteString(value);
+          }
+        }
+
+        private static int GetStringFieldSize(int fieldNumber, string value)
+        {
+          if (value == null)
+          {
+            return 0;
+          }
+          return identifier1079.GetTagSize(fieldNumber) + identifier1079.GetStringSize(value);
+        }
       }
     }
 }
